The message sender always gives up after a fixed three seconds. On slow networks this drops messages that would have arrived, and where the server is down it blocks callers longer than needed. Operators should be able to set the send timeout from the environment, with today's three seconds kept as the default.

Every send goes through one shared HttpClient, and its Timeout is fixed at TimeSpan.FromSeconds(3). Send is synchronous, so this value sets two things at once. It is the longest any caller blocks, and it decides whether a slow but healthy server counts as a failure. The file's header comment promises exactly that bound. CommonMsg's delegates point straight at SendMessage and SendRecMessage, so whatever code raises messages probably waits on this timeout too. The only way to tune it today is to rebuild.

The base address already comes from a command-line option. I would rather not add a new option there, because that parser lives in another class and other programs probably share it. An environment variable read once, when the static client is built, stays entirely inside this helper. It does not match how the address is resolved here, since that is read again on every send. Reading the variable on every send would not help, because HttpClient.Timeout cannot be changed after the first request. The value is read once in a small static method used by the field initializer. The constants it uses are compile-time, so field initialization order does not matter.

The value must be a whole number of milliseconds, greater than zero and no more than 60000. Zero, negative numbers, text, and anything above one minute fall back to the default of 3000 ms. Zero or negative values other than -1 would make HttpClient throw during type initialization, and that would break every send permanently. A huge value would freeze the callers, since the call is synchronous. If someone picks a timeout under the 500 ms slow-send threshold, the slow log simply stops firing and timeouts land in the catch. That is acceptable. The header comment has to be updated because it names three seconds as the only bound. A test should check that an unset, malformed, zero, or oversized variable gives 3000, and that a valid value is used as given.

For example, with the variable unset the timeout is 3000 ms, exactly as now. With it set to "1500", a send to an unresponsive server lands in the catch after about 1.5 s instead of 3 s. With it set to "120000" or "abc", the timeout stays at 3000 ms.

@@ -2,8 +2,9 @@
  * Posts objects as UTF-8 JSON to a message server over one shared HttpClient, either to the main
  * endpoint or to the same address with rec appended. The base address comes from the msg_url
  * command-line option, with a built-in default. Each send is synchronous and blocks the caller for
- * at most the three-second timeout. Failures are logged and never thrown, and sends slower than
- * 500 ms are logged together with thread pool counts.
+ * at most the timeout: three seconds by default, or the whole number of milliseconds (1 to 60000)
+ * given in the MSG_TIMEOUT_MS environment variable. Failures are logged and never thrown, and sends
+ * slower than 500 ms are logged together with thread pool counts.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common.Primitives.Helpers;
@@ -27,7 +28,21 @@
         /// Shared by all sends; pooled connections are replaced after two minutes so a changed
         /// server address is resolved again.
         /// </summary>
-        static readonly HttpClient Client = new HttpClient(new SocketsHttpHandler { PooledConnectionLifetime = TimeSpan.FromMinutes(2) }) { Timeout = TimeSpan.FromSeconds(3) };
+        static readonly HttpClient Client = new HttpClient(new SocketsHttpHandler { PooledConnectionLifetime = TimeSpan.FromMinutes(2) }) { Timeout = TimeSpan.FromMilliseconds(ReadTimeoutMs()) };
+
+        const int DefaultTimeoutMs = 3000;
+        const int MaxTimeoutMs = 60000;
+        const string TimeoutVariable = "MSG_TIMEOUT_MS";
+
+        /// <summary>
+        /// Send timeout in milliseconds, read once from MSG_TIMEOUT_MS. Values that are not a whole
+        /// number from 1 to 60000 fall back to three seconds.
+        /// </summary>
+        static int ReadTimeoutMs()
+        {
+            string? value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            return int.TryParse(value, out int ms) && ms > 0 && ms <= MaxTimeoutMs ? ms : DefaultTimeoutMs;
+        }
 
         static string MessageServerUrl => CommandLine.msg_url ?? "http://msg:8080/ws/pnl";
         static string RecMessageServerUrl => (CommandLine.msg_url ?? "http://msg:8080/ws/pnl") + "rec";
